On the international airport page, the airport choice can drift away from the chosen country. After switching country, the airport picked for the previous one can remain selected and be saved, its label can stay up, and a slow answer for an earlier country can replace the newer list. A country with an empty airport list shows no message.

The list, selection and label should always belong to the chosen country, and saving must not accept an airport from another. Going back to a country, or reloading it, should restore the airport picked there during the visit. An empty list should give the existing "no airport" message.

The page asks for two dependent choices, a country and one of its airports, but nothing in the view model records which country the current airports belong to. GetAirport receives a country id, puts whatever comes back into AirportDetails, and forgets the id. The selection, its name and its label are then adjusted only on some paths, and every problem in the task follows from that missing link.

The clearest gap is the condition on _airportId. After a non-null result the list is always replaced, but SelectedAirport is only recomputed when _airportId is not null. A user who arrives with no airport to preselect therefore keeps the old selection after changing country. The page code assigns SelectedAirport straight from the tapped item, so such a selection is easily made.

Take a visit where _airportId is null. The user chooses LVA, taps an airport with id RIX, then chooses POL. Under the present lines AirportDetails becomes the POL list while SelectedAirport is still RIX. EnableUpdate only asks whether SelectedAirport is null, so that check lets the pair through, and the header comment says that saving sends the airport id. Under the new lines RIX is remembered under LVA, the list and selection are emptied before the POL request starts, and SelectedAirport ends up null, so saving asks for an airport.

A null result is a second way to the same mismatch. The present else branch shows the NoAirportForSelectedCountry text but touches neither AirportDetails nor SelectedAirport, so the previous country's airports stay on offer beneath a message saying there are none. An empty result goes the other way: it is not null, so it is assigned and the user gets an empty list with no explanation. I treat both as having nothing to choose from, clear the airport state and show the message that already exists for it.

The third problem is timing. GetAirport awaits the service and then writes unconditionally. If the user chooses LVA and then POL, and the LVA answer arrives last, the LVA list lands under POL. Setting Busy during the load looks like the obvious cure, but the command that loads airports cannot run while Busy is true, as the header says. A country change made during the load would then be ignored, which is the same mismatch by another route.

So I number the loads instead. Each call takes the next number and compares it after the await; an answer whose number is no longer the latest is dropped, without a dialog. Clearing the airports also advances the number, so a load still running when the country is deselected, or when a new navigation starts, cannot refill the list afterwards. A dropped answer must not show the "no airport" message either, because it would speak about a country the user has already left, so the comparison comes before the result is looked at.

The country id of the loaded list becomes a field of its own, set only when a non-empty list is accepted and null otherwise. I prefer that to comparing against CountriesSelectedItem alone, since the selection says what the user wants and not what the list contains. Both are needed to notice a difference between them.

Clearing on every change has a cost: it would throw away a pick when the user opens another country by mistake and comes back. Today, with _airportId null, that pick survives only because nothing resets it. With _airportId set, even reloading the same country replaces a fresh pick with the preselected airport. I therefore keep the picked id per country for the length of the visit and prefer it over _airportId when selecting.

Suppose _airportId is "rix" for LVA and the user taps an airport with id VNT. Reloading LVA today looks up "rix" again, case-insensitively, and selects RIX if the list has it, so VNT is lost. With the new lines VNT is stored under LVA and found again in the reloaded list. If the user goes to POL and returns, VNT is selected as well. If the reloaded list no longer contains it, nothing is selected, which I find more honest than quietly falling back to the other airport.

A reload of the same country is handled more gently than a change. The list stays in place until the answer arrives, so the user can still tap an entry in the meantime. For that reason the pick is read once at the start and once more just before the list is replaced. If the reload brings null or nothing, the list is cleared along with the message, because keeping it would contradict the text.

EnableUpdate needs its own check, because a save can be pressed while a load is still running. If the loaded country differs from the chosen one, it loads the right list first. When that fails, GetAirport has already dealt with the user and the method returns false without a second message. When it succeeds, it still asks for an airport, even if a pick was restored, because the user has not yet seen that selection against the new list. The next save then passes normally.

The label follows the selection. Currently it is set to true after the first load and never lowered when the country changes, so it can describe an airport that is no longer selected. Setting it in the same place as SelectedAirport and SelectedAirportName, and lowering it whenever the airports are cleared, removes the separate step in OnNavigatingTo. Navigation itself starts by forgetting picks and airports, so a newly passed id is not overruled by a pick from an earlier visit.

The present code blanks AirportName on the old selection before replacing it. I keep that when airports are cleared, since the page probably relies on it to empty a field, but I do not do it on a reload of the same country. It assumes that each load brings fresh objects, as the present lines already assume when the user returns to the preselected country; whether the crew service ever hands out the same objects twice still has to be checked.

Tests should use a fake crew service whose answers can be released in any order. They should pin that LVA finishing after POL leaves the POL list, that RIX is not selected after moving to POL, and that returning to LVA selects it again. They should also cover a null and an empty result, both giving the message with no selection and no label, and a save during a running load, which must send nothing. A last case is a plain visit with a matching preselected id, which should still end with the airport selected and the label shown.

@@ -3,8 +3,10 @@
  * through the crew service. On navigation it takes an airport id and a country id from the
  * parameters, or from the gateway airport of type "international" when the ProfileChecklistPage
  * key is present. It then loads the countries, moves seven listed ids to the top and loads the
- * airports for the preselected country. GetAirportCommand reloads airports for the chosen country,
- * and SaveAirportCommand checks both choices and sends the airport id. CloseStatusCommand
+ * airports for the preselected country. GetAirportCommand reloads airports for the chosen country
+ * and restores the airport picked there earlier in the visit; list, selection and label are
+ * emptied whenever they would belong to another country. SaveAirportCommand checks both choices,
+ * and that they belong together, and sends the airport id. CloseStatusCommand
  * navigates back and reports whether the save succeeded, and none of the three commands can run
  * while Busy is true.
  */
@@ -51,6 +53,10 @@
             set => SetProperty(ref _countriesSelecteItem, value);
         }
 
+        /// <summary>
+        /// Airports of the country in _airportsCountryId; empty while another country is loading
+        /// and when the chosen country has none.
+        /// </summary>
         private List<AirportDetails> _airportDetails;
         public List<AirportDetails> AirportDetails
         {
@@ -85,19 +91,32 @@
         }
 
         /// <summary>
-        /// Id of the airport to preselect, matched case-insensitively in GetAirport; it is not
-        /// cleared when the country changes, so another country's list usually yields no match and
-        /// SelectedAirport becomes null.
+        /// Id of the airport to preselect, matched case-insensitively in SelectAirport; it is used
+        /// for every country without a remembered pick, so another country's list usually yields
+        /// no match and SelectedAirport stays null.
         /// </summary>
         private string _airportId;
         /// <summary>
         /// Country to preselect and load airports for; the gateway branch sets it to an empty
-        /// string when no international airport exists, which GetAirport skips.
+        /// string when no international airport exists, for which GetAirport loads nothing.
         /// </summary>
         private string _countryId;
         /// <summary>
-        /// Reset to false on each navigation and set true only when a preselected airport was found
-        /// after loading.
+        /// Country that AirportDetails was loaded for, or null while no list is loaded. It can
+        /// differ from CountriesSelectedItem until the load for a new choice has finished.
+        /// </summary>
+        private string _airportsCountryId;
+        /// <summary>
+        /// Number of the latest airport load; an answer that belongs to an older number is dropped.
+        /// </summary>
+        private int _airportRequest;
+        /// <summary>
+        /// Airport id last selected for each country id during this visit to the page.
+        /// </summary>
+        private readonly Dictionary<string, string> _pickedAirportIds = new Dictionary<string, string>();
+        /// <summary>
+        /// Set to false whenever the airports are cleared, which includes each navigation, and set
+        /// true only when an airport was selected after loading.
         /// </summary>
         private bool _showAirportLabel;
         public bool ShowAirportLabel
@@ -146,7 +165,9 @@
             // of GetAirport and EnableUpdate.
             List<String> keys = new List<string> { "AirportPageTitle", "InternationalAirportDetails", "Country", "PleaseSelectCountry", "AirportTitle", "Save", "Information", "NoAirportForSelectedCountry", "InternationalAirportDetails", "PleaseAddAirport", "ButtonOk" };
             SetSelectedLanguageByKey(keys);
-            ShowAirportLabel = false;
+            // Each navigation starts over, so no picks or airports of an earlier visit remain.
+            _pickedAirportIds.Clear();
+            ClearAirports();
 
             if (parameters.ContainsKey("InternationalAirportId"))
             {
@@ -186,10 +207,6 @@
             // then load directly by _countryId rather than from the selection.
             await GetCountries();
             await GetAirport(_countryId);
-            if (SelectedAirport != null)
-            {
-                ShowAirportLabel = true;
-            }
         }
 
         /// <summary>
@@ -262,17 +279,26 @@
         }
 
         /// <summary>
-        /// Loads the airports for one country and reselects _airportId; unlike GetCountries it
-        /// never sets Busy to true and only clears it on its early returns.
+        /// Loads the airports for one country and selects the remembered pick or _airportId among
+        /// them; airports of another country are cleared before the load starts. Unlike
+        /// GetCountries it never sets Busy to true and only clears it on its early returns.
         /// </summary>
         private async Task GetAirport(string countryId)
         {
+            RememberPick();
             // Null or blank ids return without a dialog, for example when no country is selected
-            // yet.
+            // yet, but they leave no airports of an earlier country behind.
             if (string.IsNullOrWhiteSpace(countryId))
             {
-                return;
-            }
+                ClearAirports();
+                return;
+            }
+            // Reloading the country already shown keeps its list until the answer arrives.
+            if (countryId != _airportsCountryId)
+            {
+                ClearAirports();
+            }
+            int request = ++_airportRequest;
             List<AirportDetails> _airport = null;
             if (!IsDataConnectionEnabled())
             {
@@ -291,28 +317,25 @@
                     _airport = res;
                 });
             }
-            // Only a null result shows the "no airport" dialog; an empty list is assigned as is
-            // and no airport is selected.
-            if (_airport != null)
-            {
+            // Another load may have started, or the airports may have been cleared, while this
+            // request was running; only the latest request may fill the list or show a dialog.
+            if (request != _airportRequest)
+            {
+                return;
+            }
+            // A null and an empty result both mean that there is nothing to choose from.
+            if (_airport != null && _airport.Any())
+            {
+                // The user can pick from the old list while the same country reloads, so the pick
+                // is read once more before the list is replaced.
+                RememberPick();
                 AirportDetails = _airport;
-                if (_airportId != null)
-                {
-                    AirportDetails = _airport;
-                    if (SelectedAirport != null)
-                    {
-                        // Blanks the name on the previously selected object, which may still be
-                        // held by the old list, before the selection is replaced.
-                        SelectedAirport.AirportName = string.Empty;
-                    }
-                    // Both sides are lowered, so an id "ABC" matches _airportId "abc"; no match
-                    // leaves both SelectedAirport and SelectedAirportName null.
-                    SelectedAirport = AirportDetails.Where(x => x.Id.ToLower().Equals(_airportId.ToLower())).FirstOrDefault();
-                    SelectedAirportName = AirportDetails.Where(x => x.Id.ToLower().Equals(_airportId.ToLower())).FirstOrDefault()?.AirportName;
-                }
+                _airportsCountryId = countryId;
+                SelectAirport(countryId);
             }
             else
             {
+                ClearAirports();
                 IsPopUpDisplayed = true;
                 await _pageDialogService.DisplayAlertAsync(GetDynamicStringByKey("Information"),
                     GetDynamicStringByKey("NoAirportForSelectedCountry"),
@@ -321,6 +344,56 @@
                 Busy = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stores the current selection under the country its list was loaded for, so that loading
+        /// that country again can select it.
+        /// </summary>
+        private void RememberPick()
+        {
+            if (_airportsCountryId != null && SelectedAirport != null)
+            {
+                _pickedAirportIds[_airportsCountryId] = SelectedAirport.Id;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, the selection and the label together, and makes any load that is still
+        /// running outdated. Remembered picks are kept.
+        /// </summary>
+        private void ClearAirports()
+        {
+            _airportRequest++;
+            _airportsCountryId = null;
+            AirportDetails = new List<AirportDetails>();
+            if (SelectedAirport != null)
+            {
+                // Blanks the name on the previously selected object before the selection is dropped.
+                SelectedAirport.AirportName = string.Empty;
+            }
+            SelectedAirport = null;
+            SelectedAirportName = null;
+            ShowAirportLabel = false;
+        }
+
+        /// <summary>
+        /// Selects the airport remembered for this country, or _airportId when none is remembered,
+        /// from the list just loaded.
+        /// </summary>
+        private void SelectAirport(string countryId)
+        {
+            if (!_pickedAirportIds.TryGetValue(countryId, out string airportId))
+            {
+                airportId = _airportId;
+            }
+            // Both sides are lowered, so an id "ABC" matches "abc"; no match leaves both
+            // SelectedAirport and SelectedAirportName null.
+            SelectedAirport = airportId == null
+                ? null
+                : AirportDetails.Where(x => x.Id.ToLower().Equals(airportId.ToLower())).FirstOrDefault();
+            SelectedAirportName = SelectedAirport?.AirportName;
+            ShowAirportLabel = SelectedAirport != null;
         }
 
         /// <summary>
@@ -410,7 +483,8 @@
 
         /// <summary>
         /// Checks the country before the airport and shows at most one dialog per call; it returns
-        /// true only when both are chosen.
+        /// true only when both are chosen and the airport list was already the one loaded for that
+        /// country.
         /// </summary>
         private async Task<bool> EnableUpdate()
         {
@@ -424,7 +498,22 @@
                 return false;
             }
 
-            if (SelectedAirport == null)
+            // The list can lag behind the country, for example while a load is still running. It is
+            // then loaded for the chosen country, and the user is asked for the airport even if one
+            // was selected again, because that selection has not been seen yet.
+            string countryId = CountriesSelectedItem.Id;
+            bool listWasCurrent = _airportsCountryId == countryId;
+            if (!listWasCurrent)
+            {
+                await GetAirport(countryId);
+                // Without a list GetAirport has shown its own dialog, or a newer load took over.
+                if (_airportsCountryId != countryId)
+                {
+                    return false;
+                }
+            }
+
+            if (!listWasCurrent || SelectedAirport == null)
             {
                 IsPopUpDisplayed = true;
                 await _pageDialogService.DisplayAlertAsync(GetDynamicStringByKey("InternationalAirportDetails"),
